A type published with an unreadable version, or one whose registration fails, raises an error only on first access. Later accesses pass silently and leave it without metadata, which hides the real cause. Every access should retry and report the failure while it lasts. An unreadable version should always give an ArgumentException naming the published name and the version text; malformed numbers give a FormatException today.

EnsureRegistered puts the type into Examined before it does any of the work that can fail. Reading the attributes runs the PublishedTypeAttribute constructor, which parses the version text, and after that comes RegisterMetadata. If either throws, the exception leaves the lock but the type stays in Examined. The next call finds it there and returns as if everything were in order. ValueTypes calls this method, so a later lookup probably ends in missing metadata, far from the declaration that is actually wrong.

Take a class marked with the name "Weight" and the version "1". Version needs at least two components, so the constructor throws an ArgumentException on the first access, and its text says nothing about "Weight". On the second access Add returns false and the method returns quietly. With the new lines both accesses throw an ArgumentException whose message contains "1" and "Weight". With the version "1.x" the first access now gives a FormatException; afterwards it gives the same ArgumentException as the other bad texts, each time.

The obvious alternative is to call Add only after RegisterMetadata succeeds. I do not want that, because the lock is re-entrant for the same thread: if RegisterMetadata asks for metadata of the same type along the way, an unmarked type would start its registration again and could recurse without end. Whether it does so still has to be checked, but marking first is safe either way. So the early mark stays, and a catch block takes it back and rethrows with a bare throw, which keeps the exception and its stack trace. A type without the attribute leaves through the normal return, so it stays marked and is not examined twice.

In the constructor I use Version.TryParse instead of wrapping several exception types from the Version constructor, since it reports all unreadable texts in one way, including negative or overflowing components. A null version stays an ArgumentNullException, as it is now, through its own check. Texts that parse today parse to the same value, so valid declarations such as "1.0" see no difference. Callers that catch FormatException or OverflowException for a bad version would notice the change of type; I think that is unlikely for an attribute argument, and one exception type with a useful message is worth it.

One point to check is whether RegisterMetadata can fail after storing part of its data, because a retry might then report a different error from the first. Even so, an error is better than silence. A test should declare a class with the version "1", ask for its metadata twice, and expect an ArgumentException mentioning the published name both times. Another should construct the attribute directly with "1.x", with null and with "1.0", and pin ArgumentException, ArgumentNullException and the parsed version.

@@ -179,7 +179,13 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
             Name = name;
-            Version = new Version(version);
+            if (version == null)
+                throw new ArgumentNullException(nameof(version));
+            if (!Version.TryParse(version, out var parsedVersion))
+                throw new ArgumentException(
+                    $"Не удалось разобрать версию \"{version}\" опубликованного типа \"{name}\"; ожидается, например, 1.0.",
+                    nameof(version));
+            Version = parsedVersion;
         }
 
         /// <summary>
@@ -200,6 +206,7 @@
         /// <summary>
         /// Регистрирует метаданные типа, отмеченного атрибутом, при первом обращении к нему.
         /// Каталог — имя сборки, домен — пространство имен типа.
+        /// Если регистрация не удалась, следующее обращение повторит попытку.
         /// </summary>
         internal static void EnsureRegistered(Type type)
         {
@@ -207,14 +214,24 @@
                 return;
             lock (Examined)
             {
+                // Отметка ставится до регистрации, чтобы вложенное обращение к тому же типу не зациклилось.
                 if (!Examined.Add(type))
                     return;
-                var attributes = type.GetCustomAttributes(typeof(PublishedTypeAttribute), false);
-                if (attributes.Length == 0)
-                    return;
-                var attribute = (PublishedTypeAttribute)attributes[0];
-                ValueTypes.RegisterMetadata(type, type.Assembly.GetName().Name, type.Namespace ?? string.Empty,
-                    attribute.Name, attribute.Version, attribute.DisplayName ?? attribute.Name);
+                try
+                {
+                    var attributes = type.GetCustomAttributes(typeof(PublishedTypeAttribute), false);
+                    if (attributes.Length == 0)
+                        return;
+                    var attribute = (PublishedTypeAttribute)attributes[0];
+                    ValueTypes.RegisterMetadata(type, type.Assembly.GetName().Name, type.Namespace ?? string.Empty,
+                        attribute.Name, attribute.Version, attribute.DisplayName ?? attribute.Name);
+                }
+                catch
+                {
+                    // Иначе ошибка была бы видна только один раз, а тип остался бы без метаданных.
+                    Examined.Remove(type);
+                    throw;
+                }
             }
         }
     }
